In the promotion dialog, a click picks the piece under the pointer, but the highlight only follows the arrow keys. A player using the mouse can point at the unpromoted piece while the promoted one still looks chosen, and gets no sign of what a click will do until the dialog has closed. Let the highlight follow the mouse as it moves over the two pieces, alongside the arrow keys. Opening the dialog beneath a resting pointer must not alter the choice, so that keyboard players can still press Enter safely.

The dialog has two ways of choosing, and only one of them gives feedback. The arrow keys change isPromoted and call Invalidate, so the highlight moves to the chosen cell. The mouse handler does nothing until a button goes down; then it sets isPromoted from e.X < highlightBitmap.Width and closes the form straight away. The new choice is never on screen long enough to be seen, and until the click the highlight may sit on the opposite piece.

Take a highlight bitmap 48 pixels wide, which gives a client area 96 pixels wide. With the choice standing at promote, the player moves the pointer to x = 60. Today nothing is redrawn and the left cell stays highlighted, yet a click there evaluates 60 < 48 and declines the promotion. With hover support, the move to x = 60 sets isPromoted to false and repaints, so the right cell is lit before the button is pressed. Moving back to x = 20 lights the left cell again.

The obvious place is an OnMouseMove override that applies the same test as the click. The boundary has to be identical in both, or the highlight could promise one thing and the click do another at x = 47 or 48. I put the comparison in one small method that both handlers use. At x = 47 the pointer is over the promoted piece, at x = 48 over the unpromoted one, exactly as the click decides now.

The awkward part is that Windows can deliver a mouse move to a window that simply appears under a pointer nobody has touched. The dialog is probably placed near the square just played, so a mouse player's pointer may well be over it as it opens. If that message counted, the choice could flip to the unpromoted piece before the player did anything, and pressing Enter would then accept it. So I record the pointer's screen position in the constructor and ignore any move that reports the same position.

Screen coordinates suit this better than client ones, because before the form is shown there is no useful client position to compare with. I also considered swallowing the first move message whatever it says, which needs no starting position. That would drop a genuine move when the pointer enters from outside, and a quick flick that ends inside a cell might leave the highlight stale. Comparing positions keeps every real movement.

Keys and mouse then share one choice, and whichever was used last wins. If the pointer rests at x = 20 and the player presses Right, isPromoted becomes false and stays false, since a repeated move at the same position is ignored. If the mouse is then nudged to x = 21, the choice returns to promote. That is a little sensitive, but the highlight always shows the result, and a rule that ignored small movements would make hovering feel unreliable.

Mouse moves arrive far more often than key presses, so a repaint should happen only when the choice really changes. The arrow branches already have that guard in their conditions, Left acting only when !isPromoted and Right only when isPromoted. I move the guard into a shared method that returns early if nothing changes, and let both keys and the mouse go through it. Pressing Left while promote is chosen still does nothing. The note beside DoubleBuffered names only the arrow keys as the source of repaints, and the header comment says only they move the choice, so both need wording that includes the mouse.

The caller in the move code reads isPromoted once the form has been used, and neither the constructor's parameters nor the field change, so it needs no adjustment. What callers can notice is that the field may now change on hover, before any click. Tests should pin down a move into each cell, the 47 and 48 boundary, a move at the starting screen position leaving the choice alone, and an arrow press surviving a repeated move at an unchanged position.

@@ -2,8 +2,8 @@
  * A small dialog chooses whether a piece promotes. Its client area is two cells the size of the
  * highlight bitmap, showing the promoted piece on the left and the unpromoted piece on the right,
  * over the board background. isPromoted holds the choice, drawn as the highlight behind the chosen
- * cell. The arrow keys move the choice, while Enter or a click closes the form, and the caller
- * reads isPromoted afterwards.
+ * cell. The arrow keys and the mouse pointer move the choice, while Enter or a click closes the
+ * form, and the caller reads isPromoted afterwards.
  */
 using System;
 using System.Drawing;
@@ -25,6 +25,9 @@
         private Bitmap promotedBitmap;
         private Bitmap normalBitmap;
         private Bitmap highlightBitmap;
+
+        // Last known pointer position in screen coordinates, used to recognise real movement.
+        private Point lastMousePosition;
 
         /// <summary>
         /// コンストラクタ
@@ -55,8 +58,10 @@
             // Two highlight-sized cells side by side; the piece images are scaled into those cells
             // when drawn.
             ClientSize = new Size(highlight.Width * 2, highlight.Height);
-            // Double buffering avoids flicker on each Invalidate from the arrow keys.
+            // Double buffering avoids flicker on each Invalidate from the arrow keys or the mouse.
             DoubleBuffered = true;
+            // Where the pointer rests before the dialog appears; see OnMouseMove.
+            lastMousePosition = MousePosition;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -79,8 +84,39 @@
         {
             base.OnMouseDown(e);
             // 左の駒なら成る、右の駒なら成らない
-            isPromoted = e.X < highlightBitmap.Width;
+            isPromoted = IsPromotedCell(e.X);
             Close();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Windows can send a move when the dialog opens under a resting pointer. Only a real
+            // movement may change the choice, so that Enter stays safe for keyboard players.
+            Point position = PointToScreen(e.Location);
+            if (position == lastMousePosition)
+            {
+                return;
+            }
+            lastMousePosition = position;
+            ChangeChoice(IsPromotedCell(e.X));
+        }
+
+        // The left cell holds the promoted piece.
+        private bool IsPromotedCell(int x)
+        {
+            return x < highlightBitmap.Width;
+        }
+
+        // Moves the highlight, repainting only when the choice really changes.
+        private void ChangeChoice(bool promoted)
+        {
+            if (isPromoted == promoted)
+            {
+                return;
+            }
+            isPromoted = promoted;
+            Invalidate();
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -91,15 +127,13 @@
             {
                 Close();
             }
-            else if (e.KeyCode == Keys.Left && !isPromoted)
+            else if (e.KeyCode == Keys.Left)
             {
-                isPromoted = true;
-                Invalidate();
+                ChangeChoice(true);
             }
-            else if (e.KeyCode == Keys.Right && isPromoted)
+            else if (e.KeyCode == Keys.Right)
             {
-                isPromoted = false;
-                Invalidate();
+                ChangeChoice(false);
             }
         }
     }
